Effect positions requested in mode 2 follow a party member's live position, but for enemies the mode is ignored and the effect lands on the enemy's fixed slot even while its model is elsewhere. Mode 2 should follow standing enemies too; defeated or hidden ones keep the slot position.

efe_pos_set takes a mode argument, but only the party branch reads it. There, mode 2 overwrites app.efe_pos with the object's transform.position, scaled by 100 and truncated to int. The enemy branch always fills app.efe_pos from emy_pos_get and btl_chr_pos_ofsz, so a caller that asks for the live position of an enemy silently gets the slot position. If the model has moved away from its slot, the effect is drawn where the enemy is not.

The live read is the same for both sides once the object index is known; the party uses app.scr_hensu[269 + idx] and an enemy uses KEY_DIR_SC_DN + idx - app.btl_ply_max. I move the read into a small helper, efe_pos_live_set, and call it from both branches instead of copying the three conversions. I prefer extending mode 2 to inventing another mode number, because mode 2 already means "live position" and callers should not need to know which side idx belongs to. The enemy branch still computes the slot position first, so a null object leaves that value in place, just as a null party object leaves the stored base.

Not every enemy should follow its model. An enemy with no HP, or with bit 0x00080000 set, is probably parked above its slot by the reset code, and an effect following it would float in the air. Those enemies keep the slot position they get today, so the live read requires HP above zero and that bit clear.

Take an enemy whose slot x is 2.0 while its model stands at x 1.5. In mode 2, app.efe_pos[0] is 200 today and becomes 150; in mode 0 it is 200 both before and after. With HP 0, mode 2 still gives 200. A party member in mode 2 gets the same values as now. Tests should pin down these cases plus an enemy with a null object, which must keep the slot values. Any existing caller that already passes mode 2 for a standing enemy will see its effect move to the model, which is the intended difference, but those effects still have to be checked in play.

@@ -591,11 +591,7 @@
 			// Mode 2 replaces the stored base with the object's live world position when the
 			// object exists.
 			if (mode == 2) {
-				if (GSYS.cobj_data_obj[app.scr_hensu[269 + idx]] != null) {
-					app.efe_pos[0] = (int)(GSYS.cobj_data_obj[app.scr_hensu[269 + idx]].transform.position.x * 100.0f);
-					app.efe_pos[1] = (int)(GSYS.cobj_data_obj[app.scr_hensu[269 + idx]].transform.position.y * 100.0f);
-					app.efe_pos[2] = (int)(GSYS.cobj_data_obj[app.scr_hensu[269 + idx]].transform.position.z * 100.0f);
-				}
+				efe_pos_live_set(app, app.scr_hensu[269 + idx]);
 			}
 		} else {
 			// Enemies take their position from emy_pos_get with area - 4 and add their own z
@@ -603,6 +599,21 @@
 			app.efe_pos[0] = (int)(emy_pos_get(app, idx, (app.btl_chr_area[idx] - 4), 0) * 100.0f);
 			app.efe_pos[1] = (int)(emy_pos_get(app, idx, (app.btl_chr_area[idx] - 4), 1) * 100.0f);
 			app.efe_pos[2] = (int)((emy_pos_get(app, idx, (app.btl_chr_area[idx] - 4), 2) + app.btl_chr_pos_ofsz[idx]) * 100.0f);
+			// Mode 2 follows the live object here too, except for enemies without HP or with bit
+			// 0x00080000 set: they may be parked above their slot, so they keep the slot position.
+			if (mode == 2 && app.btl_chr_hp[idx] > 0 && (app.btl_chr_flg[idx] & 0x00080000) == 0) {
+				efe_pos_live_set(app, KEY_DIR_SC_DN + idx - app.btl_ply_max);
+			}
+		}
+	}
+
+	// Leaves efe_pos unchanged when the object does not exist.
+	private void efe_pos_live_set(GameLib app, int obj_idx) {
+		if (GSYS.cobj_data_obj[obj_idx] != null) {
+			Vector3	pos = GSYS.cobj_data_obj[obj_idx].transform.position;
+			app.efe_pos[0] = (int)(pos.x * 100.0f);
+			app.efe_pos[1] = (int)(pos.y * 100.0f);
+			app.efe_pos[2] = (int)(pos.z * 100.0f);
 		}
 	}
 
